The vehicle assembly building screen goes stale while it is open. Its mission rows are built only on a refresh, so a mission that launches, finishes or gets scheduled in the meantime leaves the wrong rows until the player changes tab or comes back. Keep the list in step with the player's missions within about a second, without pulling rows away from under a press or an open message popup. Refreshes that keep the scroll position, including after a camera move, should also keep the same missions in view when the list has changed. Full refreshes still start at the top.

The rows on this screen are a snapshot. PopulateScheduledOrInProgressMissions asks the player for either ScheduledNonCancelledMissions or MissionsInProgress, builds one row per mission, and then nothing on the screen looks at those lists again until some refresh runs. Update runs every frame, but it never compares the rows with the missions they stand for.

That matters because both lists are about things that change with time. A scheduled mission probably becomes an in-progress one at launch, and an in-progress one ends. If that can happen while the player is on this screen, the scheduled tab goes on offering a mission that has already left. The tab buttons set SelectedTabType, which rebuilds at once, so switching tabs cures it, but the player has no cue to do so.

There is a second weakness in the same method, and automatic rebuilding would expose it constantly. The path that does not reset the scroll bar stores VerticalPanelScrollBar.value before clearing and writes the same number back. That number is a fraction of the scrollable distance, not a position in the list. It puts the player back in the same place only if the list still has the same rows.

Take ten missions with four fitting in the panel, so the bar size is 0.4, and a scroll value of 0.5. Six rows can be scrolled past, so three are hidden and the mission at index 3 is at the top. Now the first mission leaves. With nine rows, five can be scrolled past, and restoring 0.5 hides two and a half. The mission that was at the top is now at index 2, so it is half cut off. If the first three missions leave, seven rows remain and 0.5 hides one and a half, although that mission is now the very first row.

So I want two things: notice that the list has changed, and carry the player's place over by mission instead of by fraction. For the first, I keep _displayedMissions, filled as the rows are created. It has to be a separate list and not a reference to the one the player object returns, because MissionsInProgress may well be the player's own live list, and comparing that with itself would never show a difference.

The comparison goes by count and then element by element, so a change of order counts as well as an arrival or departure. I do it every half second instead of every frame, since ScheduledNonCancelledMissions sounds like a filtered list that is probably built anew on each read. The clock is Time.realtimeSinceStartup, so the check goes on even if the game sets its time scale to zero. The next check time starts at infinity and gets a real value only once a list has been built, so Update cannot start a rebuild before the first population.

An alternative is to have the player object announce changes. That would be tidier in principle, but it reaches beyond this screen and needs every place that alters a mission to remember to announce it. Another is to add and remove single rows in place. That depends on how the grid orders its children and on whether a row can be given values twice, neither of which I want to rely on. A whole rebuild through RefreshScreenCommon(false) uses the path that already works, and it runs only when something has really changed.

Rebuilding at an arbitrary moment has a cost the present refreshes mostly avoid: it destroys rows the player may be touching. If a row vanishes between press and release, the click is lost or a drag breaks off. So the check waits while the main button is held, and also on the frame it is released, because the click may be delivered after this Update in that same frame. It also waits while a message popup is up, since a popup opened from a row may still need that row when it is answered. In both cases the check time is not moved on, so the comparison happens on the first free frame.

For keeping the place, the scroll bar already offers what I need. Its barSize is the share of the list that fits in the panel, so multiplying by the old row count gives the number of visible rows, and the scroll value times the remaining rows gives the row at the top. From that row downwards I look for the first mission that is still in the new list, and put it where the old top row was, with the same part of it hidden. The result is turned back into a fraction using the new row count.

In the example, the bar size of 0.4 gives four visible rows and a top row of 3. After the first mission leaves, the mission from index 3 is found at index 2, five rows can be scrolled past, and the value becomes 0.4, which hides exactly two rows. After the first three leave, it is found at index 0 and the value becomes 0. If instead the top mission itself leaves, the next one down moves to index 3, and 3 out of 5 gives 0.6, so it simply takes the vacant spot.

A few cases need explicit answers. If the list has not changed, the saved value is returned untouched, so a camera move over an unchanged list lands where it does today, with no rounding. If the view was at the top, or the old list was empty or fitted entirely, the answer is 0, so new missions show from the beginning. If the new list has no more rows than fit, it is also 0. If nothing from the top row down survives, what is left of the old list lies above it, and the end of the list is the nearest place.

Rounding deserves care, because a top row that should be 3 can come out as 2.9999. Taking the floor of that would pick the mission just above the visible area, and if that one is the mission that left, the view would slip by a row. A tolerance of a hundredth of a row before the floor avoids this, and the leftover fraction may then be very slightly negative, which the final clamp absorbs where it matters. All of this assumes one mission per line in the grid, which the idea of mission rows suggests but which still has to be checked on the prefab.

The full refresh keeps its contract: with resetScrollbar true the position is 0 whatever the list does, so a tab change still starts at the top. The place has to be worked out before the grid is cleared, as the present code already insists for the plain value, and now also because _displayedMissions must still describe the old rows at that point. Folding both cases into one number computed up front leaves a single assignment at the end of the method.

A test should pin down the place-keeping with the figures above: 0.5 becoming 0.4, 0 and 0.6 for the three departures, and an unchanged list giving back exactly the value it had. It should also cover growing from an empty list, which must give 0, and a list shrinking until it fits. For the check itself, the cases are a mission added, one removed and two swapped, each causing one rebuild, an unchanged list causing none, and a change during a held press or an open popup taking effect only afterwards.

@@ -2,9 +2,11 @@
  * Runs the vehicle assembly building screen, which lists mission rows under two tabs: scheduled
  * missions that are not cancelled, and missions in progress. Setting SelectedTabType rebuilds the
  * list at once. Other refreshes either reset the scroll bar to the top or, after a camera move,
- * may keep its earlier position. Each rebuild clears the grid, creates one row per mission from
- * the prefab and calls SetValues before Initialize on each row. Every frame, Update also rewrites
- * the building name on the shared in-game base screen.
+ * may keep the player's place in it. While the screen is open, the rows are regularly compared
+ * with the player's missions, and the list is rebuilt with the place kept when they differ. Each
+ * rebuild clears the grid, creates one row per mission from the prefab and calls SetValues before
+ * Initialize on each row. Every frame, Update also rewrites the building name on the shared
+ * in-game base screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// </summary>
 	private TabTypeT _selectedTabType;
 	
+	/// <summary>
+	/// Real time between two comparisons of the rows with the player's missions.
+	/// </summary>
+	private const float MissionListCheckIntervalSeconds = 0.5f;
+	
+	/// <summary>
+	/// The missions that currently have a row, in row order. This is a copy, because the player's
+	/// own list can change while the rows are on screen.
+	/// </summary>
+	private readonly List<ScheduledMissionBase> _displayedMissions = new List<ScheduledMissionBase>();
+	
+	/// <summary>
+	/// Stays at infinity until the list has been built once, so nothing is compared before that.
+	/// </summary>
+	private float _nextMissionListCheckTime = float.PositiveInfinity;
+	
 	/////////////////////////
 	/// Properties
 	/////////////////////////
@@ -52,7 +70,7 @@
 	{
 		base.OnReactivatePostCameraMove(refreshScreenDoNotResetScrollbars);
 		
-		// The caller decides whether the scroll position survives the refresh.
+		// The caller decides whether the player's place in the list survives the refresh.
 		if (refreshScreenDoNotResetScrollbars)
 		{
 			RefreshScreenDoNotResetScrollbars();
@@ -75,6 +93,33 @@
 		base.RefreshScreenDoNotResetScrollbars();
 		
 		RefreshScreenCommon(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the list, keeping the player's place, if the missions of the selected tab are no
+	/// longer the ones that have rows.
+	/// </summary>
+	private void RefreshIfMissionListChanged()
+	{
+		if (Time.realtimeSinceStartup < _nextMissionListCheckTime)
+		{
+			return;
+		}
+		
+		// A rebuild destroys every row, so wait until no row can be in use. The release frame
+		// counts as well, because the click may be delivered later in that same frame.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ||
+			SceneOrchestratorScriptRef.IsMessagePopupOverlayBeingDisplayed())
+		{
+			return;
+		}
+		
+		_nextMissionListCheckTime = Time.realtimeSinceStartup + MissionListCheckIntervalSeconds;
+		
+		if (IsDisplayedMissionListOutOfDate(GetMissionsForSelectedTab()))
+		{
+			RefreshScreenCommon(false);
+		}
 	}
 
 	private void RefreshScreenCommon(bool resetScrollbar)
@@ -145,31 +190,55 @@
 			VerticalPanel.ResetPosition();
 		}
 		
+		RefreshIfMissionListChanged();
+		
 		DisplayInformationMessages();
 	}
 	
 	/////////////////////////////////////////////////////
 	/// Scheduled or in Progress missions show / tagging
 	/////////////////////////////////////////////////////
+	private List<ScheduledMissionBase> GetMissionsForSelectedTab()
+	{
+		var player = GamePlayerScriptRef.Player;
+		
+		if (_selectedTabType == TabTypeT.MissionsInProgress)
+		{
+			return player.MissionsInProgress;
+		}
+		
+		return player.ScheduledNonCancelledMissions;
+	}
+	
+	private bool IsDisplayedMissionListOutOfDate(List<ScheduledMissionBase> missions)
+	{
+		if (missions.Count != _displayedMissions.Count)
+		{
+			return true;
+		}
+		
+		for (var i = 0; i < missions.Count; i++)
+		{
+			if (missions[i] != _displayedMissions[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void PopulateScheduledOrInProgressMissions(bool resetScrollbar)
 	{
 		var player = GamePlayerScriptRef.Player;
-		
-		List<ScheduledMissionBase> missions = null;
-		
-		if (_selectedTabType == TabTypeT.ScheduledMissions)
-		{
-			missions = player.ScheduledNonCancelledMissions;
-		}
-		else if (_selectedTabType == TabTypeT.MissionsInProgress)
-		{
-			missions = player.MissionsInProgress;
-		}
-
-		// The scroll bar value is read before clearing, because clearing the grid and resetting
-		// the panel change it.
-		var verticalPanelScrollBarPositionBeforeClear = VerticalPanelScrollBar.value;
-		
+		var missions = GetMissionsForSelectedTab();
+
+		// A full refresh always puts the scroll bar back at the top. Otherwise the new position is
+		// worked out before clearing, while the scroll bar and _displayedMissions still describe
+		// the old rows.
+		var scrollBarPositionAfterRebuild = resetScrollbar ? 0f : GetScrollBarPositionKeepingPlace(missions);
+		
+		_displayedMissions.Clear();
 		ClearTableOrGrid(PersonnelGrid);
 		PersonnelGrid.GetComponent<UIGrid>().Reposition();
 		VerticalPanel.ResetPosition();
@@ -194,22 +263,64 @@
 			
 			// Lets a drag that starts on a row scroll the shared vertical panel.
 			msnEntryGO.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
+			
+			_displayedMissions.Add(msn);
 		}
 		
 		// The grid is laid out again once every row exists.
 		PersonnelGrid.GetComponent<UIGrid>().Reposition();
 		VerticalPanel.ResetPosition();
 
-		if (resetScrollbar)
-		{
-			// A full refresh always puts the scroll bar back at the top. The other path restores
-			// the value saved before clearing.
-			VerticalPanelScrollBar.value = 0f;
-		}
-		else
-		{
-			VerticalPanelScrollBar.value = verticalPanelScrollBarPositionBeforeClear;			
-		}
+		VerticalPanelScrollBar.value = scrollBarPositionAfterRebuild;
+		
+		_nextMissionListCheckTime = Time.realtimeSinceStartup + MissionListCheckIntervalSeconds;
+	}
+	
+	/// <summary>
+	/// Returns the scroll bar value that keeps the same missions in view once the list holds the
+	/// given missions. Must be called while the old rows are still in place.
+	/// </summary>
+	private float GetScrollBarPositionKeepingPlace(List<ScheduledMissionBase> missions)
+	{
+		if (!IsDisplayedMissionListOutOfDate(missions))
+		{
+			return VerticalPanelScrollBar.value;
+		}
+		
+		// The size of the bar is the share of the list that fits in the panel, and its value is the
+		// share of the remaining rows that is scrolled past.
+		var visibleRowCount = VerticalPanelScrollBar.barSize * _displayedMissions.Count;
+		var topRow = VerticalPanelScrollBar.value * (_displayedMissions.Count - visibleRowCount);
+		var furthestTopRow = missions.Count - visibleRowCount;
+		
+		// Stay at the top if the list was there, or if every new row fits in the panel.
+		if (topRow <= 0f || furthestTopRow <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(GetTopRowAfterRebuild(topRow, missions) / furthestTopRow);
+	}
+	
+	private float GetTopRowAfterRebuild(float topRow, List<ScheduledMissionBase> missions)
+	{
+		// The small tolerance keeps a rounding error from picking the row just above the view.
+		var topRowIndex = Mathf.FloorToInt(topRow + 0.01f);
+		var hiddenPartOfTopRow = topRow - topRowIndex;
+		
+		// If the top mission is gone, the next one that is still listed takes its place.
+		for (var i = topRowIndex; i < _displayedMissions.Count; i++)
+		{
+			var newIndex = missions.IndexOf(_displayedMissions[i]);
+			
+			if (newIndex >= 0)
+			{
+				return newIndex + hiddenPartOfTopRow;
+			}
+		}
+		
+		// Any old mission still listed was above the view, so the end of the list is nearest.
+		return missions.Count;
 	}
 	
 	private void DisplayInformationMessages()
